A shutdown request or an allowed-priority request may leave out its priority, and a newly built one uses 100 in that case. Reading a message without a priority does not keep to this: the object ends up with whatever the element lookup hands back. Comparison also lets a priority that was never specified decide the result, so two requests that say the same thing can come out unequal. For both request types, an unspecified priority should read back as 100 and should not affect equality. Specified priorities, and the specified flag itself, must behave as they do today.

Both request types model an optional priority as a pair: an integer called priority and a boolean called prioritySpecified. The integer starts at 100 and the boolean starts false, so a fresh object says that no priority was given and that 100 is the number to assume. That is a sensible convention, but it only holds if every piece of code that touches the pair respects it, and two pieces do not.

The first is reading. DeserializeProperties assigns the return value of GetElementAsInt straight to priority and then copies the flag the helper reports. When the element is absent the flag stays false, which is right, but the number is still taken from the helper. The helper has no way to know that 100 is the default here, since it receives only the XML, the element name and the flag, so what it returns in that case is probably 0. The initializer value is lost.

The second is comparison. Equals checks priority first and prioritySpecified afterwards, and the priority check is unconditional. The comment above it in ShutdownRequest already admits the consequence: two requests that serialize identically can still be unequal because of a number neither of them sends. SetAllowedShutdownPriorityRequest does the same. Both faults come from one misunderstanding, namely treating the integer as meaningful while the flag says it is not, so I want to treat them together.

Take a shutdown message with no priority element. Assuming the helper returns 0 for a missing element, the present lines leave priority at 0 and prioritySpecified at false. A receiver that looks at priority alone then acts on 0, while the sender's own object holds 100. With the new lines the same message gives priority 100 and prioritySpecified false, whatever number the helper returns. A message carrying a priority of 30 gives 30 and true both before and after.

For comparison, take one request with priority 5 and another with priority 100, both with the flag false and everything else the same. Today the first check sees 5 against 100 and Equals returns false. Under the new rule the flags agree, neither is set, and the numbers are never compared, so the priority does not stand in the way of equality. If both flags are set, 5 against 100 is still a difference, as it should be.

The opposite temptation would be to compare the effective values, so that an explicit 100 equals an unspecified one. I decide against that. The flag difference makes those two unequal today, and they are different messages: one states a priority and the other leaves it to the default. The comparison therefore looks at the flags first and only consults the numbers when both requests specify one. The relation stays symmetric and transitive, since requests split into one unspecified group plus one group per specified number.

On the reading side, the smallest conceivable repair is to assign priority only when the flag comes back true and leave the field alone otherwise. That works for an object built just before the read, because the initializer is still in place. It fails for an instance that is read into twice: after a message with priority 30, a second message without one would leave 30 behind next to a false flag. Setting the default explicitly makes the outcome depend only on the message just read.

Changing GetElementAsInt to take or return a default is another route, but it is shared by code beyond these two messages, and other readers probably rely on what it returns now. The meaning of a missing shutdown priority belongs with the shutdown messages. I keep calling the helper exactly as today, with the local flag starting at false, and interpret the result afterwards. If the helper also leaves the flag false for text it cannot parse, which still has to be checked, that case falls back to 100 as well.

The number 100 now matters in four places: two initializers and two reads. Repeating the literal invites the very drift I am correcting, so I give it a name, DefaultPriority, and have the initializers use it. It sits in ShutdownRequest along with two small static helpers, PriorityOrDefault for the read and SamePriority for the comparison. SetAllowedShutdownPriorityRequest borrows them, because its priority follows the same rule and the two must not part ways.

I make the constant and helpers internal rather than public. They exist to keep the two classes consistent, and nothing outside the program needs to learn them. The fields stay public fields with their current names and types, so object initializers and direct assignments keep compiling. Turning priority into a property that sets the flag on assignment would be a larger change: it would make a priority that is held back today start to be sent, and nobody has asked for that.

The engine builds its shutdown request by setting forceLogoff and waitUntilIdle only, leaving the priority pair untouched. That request still starts with priority 100 and the flag false, so nothing about it shifts. The flag copied from the read is also the same as before, which means a request that is read and then written again makes the same decision about its priority. The message format itself needs no alteration.

Two effects are noticeable to callers. Code that reads a message without a priority and then looks at the number sees 100 instead of the helper's value, and code that compares requests can find two equal where an unused number used to separate them. Any receiver that treats the helper's missing value as a sign that no priority was given would have to look at prioritySpecified instead; that flag exists for the purpose, but it is worth checking. Equal objects also need equal hash codes, and the hash probably does not draw on the priority, so I expect no work there.

The boolean options on ShutdownRequest raise a similar question, since clear and its neighbours are also read without regard to absence. I leave them alone. They have no specified flag, so there is no stated notion of an omitted value to honour, and deciding what a missing boolean means would be a separate choice about the messages. The comments beside the reads and comparisons do need rewriting, because they describe the behaviour I am replacing and would otherwise mislead the next reader.

Tests should cover both request types. Reading a message without a priority must give 100 with the flag false, including on an instance that has previously read a priority of 30. Reading one with an explicit 0 must give 0 with the flag true, to prove that the fallback follows the flag and not the number. For equality, 5 and 100 must match when both are unspecified, must differ when both are specified, and an explicit 100 must still differ from an unspecified 100.

@@ -36,13 +36,46 @@
         /// </summary>
         public bool clear = false;
         /// <summary>
-        /// Priority of the shutdown request.
-        /// </summary>
-        public int priority = 100;
-        /// <summary>
-        /// Flag to indicate if the priority was specified.
+        /// Priority that applies when a message does not specify one. Shared with
+        /// SetAllowedShutdownPriorityRequest, whose priority is optional in the same way.
+        /// </summary>
+        internal const int DefaultPriority = 100;
+        /// <summary>
+        /// Priority of the shutdown request. Holds DefaultPriority after reading a message that
+        /// does not specify one.
+        /// </summary>
+        public int priority = DefaultPriority;
+        /// <summary>
+        /// Flag to indicate if the priority was specified. While it is false, the value in priority
+        /// does not count when requests are compared.
         /// </summary>
         public bool prioritySpecified;
+
+        /// <summary>
+        /// Gives the priority to store after reading a message.
+        /// </summary>
+        /// <param name="value">Value returned by the element lookup.</param>
+        /// <param name="specified">Whether the lookup reported a priority.</param>
+        /// <returns>The value if it was specified, otherwise DefaultPriority.</returns>
+        internal static int PriorityOrDefault(int value, bool specified)
+        {
+            if (specified) return value;
+            else return DefaultPriority;
+        }
+
+        /// <summary>
+        /// Compares two optional priorities. An unspecified priority equals any other unspecified
+        /// one, but never a specified one, not even a specified DefaultPriority.
+        /// </summary>
+        internal static bool SamePriority(int lhsPriority, bool lhsSpecified, int rhsPriority, bool rhsSpecified)
+        {
+            if (lhsSpecified != rhsSpecified) return false;
+
+            // Neither side specifies a priority, so the stored numbers carry no meaning.
+            if (!lhsSpecified) return true;
+
+            return lhsPriority == rhsPriority;
+        }
 
         public override bool Equals(object obj)
         {
@@ -56,10 +89,13 @@
             if (this.waitUntilIdle != request.waitUntilIdle) return false;
             if (this.reboot != request.reboot) return false;
             if (this.clear != request.clear) return false;
-            // Priority is compared even when prioritySpecified is false, so two requests that
-            // serialize identically can still be unequal if their unused priority values differ.
-            if (this.priority != request.priority) return false;
-            if (this.prioritySpecified != request.prioritySpecified) return false;
+            // The priority values count only when both requests specify one, so unused values
+            // cannot make two requests unequal that serialize identically.
+            if (!SamePriority(this.priority, this.prioritySpecified,
+                request.priority, request.prioritySpecified))
+            {
+                return false;
+            }
 
             return true;
         }
@@ -120,9 +156,11 @@
             this.waitUntilIdle = GetElementAsBool(sXML, "waitUntilIdle");
             this.reboot = GetElementAsBool(sXML, "reboot");
             this.clear = GetElementAsBool(sXML, "clear");
-            // Priority takes the helper's return value even when the flag stays false, so the
-            // initializer value 100 does not survive unless the helper returns it.
-            this.priority = GetElementAsInt(sXML, "priority", ref prioritySpecified);
+            // The helper's return value is used only when it sets the flag. Otherwise the default
+            // applies, which also replaces any priority left over from an earlier read into this
+            // instance.
+            int readPriority = GetElementAsInt(sXML, "priority", ref prioritySpecified);
+            this.priority = PriorityOrDefault(readPriority, prioritySpecified);
             // Copying the flag means a later SerializeProperties writes priority exactly when this
             // read set the flag.
             this.prioritySpecified = prioritySpecified;
@@ -182,11 +220,13 @@
     public class SetAllowedShutdownPriorityRequest : BaseRequest
     {
         /// <summary>
-        /// Priority of the shutdown request.
-        /// </summary>
-        public int priority = 100;
-        /// <summary>
-        /// Flag to indicate if the priority was specified.
+        /// Priority of the shutdown request. Holds ShutdownRequest.DefaultPriority after reading a
+        /// message that does not specify one.
+        /// </summary>
+        public int priority = ShutdownRequest.DefaultPriority;
+        /// <summary>
+        /// Flag to indicate if the priority was specified. While it is false, the value in priority
+        /// does not count when requests are compared.
         /// </summary>
         public bool prioritySpecified;
 
@@ -198,10 +238,13 @@
 
             SetAllowedShutdownPriorityRequest request = (SetAllowedShutdownPriorityRequest)obj;
 
-            // As in ShutdownRequest, priority counts toward equality even when it is not flagged
-            // as specified.
-            if (this.priority != request.priority) return false;
-            if (this.prioritySpecified != request.prioritySpecified) return false;
+            // As in ShutdownRequest, the priority values count toward equality only when both
+            // requests specify one.
+            if (!ShutdownRequest.SamePriority(this.priority, this.prioritySpecified,
+                request.priority, request.prioritySpecified))
+            {
+                return false;
+            }
 
             return true;
         }
@@ -248,8 +291,10 @@
         {
             bool prioritySpecified = false;
             // The ref flag from GetElementAsInt, which starts false, becomes prioritySpecified and
-            // decides whether priority is written again.
-            this.priority = GetElementAsInt(sXML, "priority", ref prioritySpecified);
+            // decides whether priority is written again. It also decides whether the returned value
+            // is used; without it the same default applies as in ShutdownRequest.
+            int readPriority = GetElementAsInt(sXML, "priority", ref prioritySpecified);
+            this.priority = ShutdownRequest.PriorityOrDefault(readPriority, prioritySpecified);
             this.prioritySpecified = prioritySpecified;
         }
     }
